When a WinCC-UA export holds a bad number, the import fails with an error that does not say what is wrong. This happens when DataType or the provider's MultiRowsHandling is not a valid 16-bit integer, or when DataType points past the end of the known data type list. The caller gets an IdbcsException whose inner exception is a bare format, overflow or index error. It names neither the element nor the value. Every text accepted today should still be accepted. The error should still arrive as an IdbcsException, but its inner exception should say which element was read and what value it held.

The readers in this class all work the same way. Each one loads the incoming node into a private XmlDocument and looks up elements by tag name. Numeric elements are turned into values with Convert.ToInt16, and the result is either cast to an enum or used as an index into ServerConnectionManager.SingletonInstance.DataTypeList(). Each public method then catches every exception thrown inside its try block and rethrows it as an IdbcsException with the text "WinCC-UA Xml". So the outer type is always the same, and what went wrong lives only in the inner exception.

That inner exception is where the information gets lost. If DataType holds "12a", Convert.ToInt16 throws a FormatException. That exception says the input string was not in a correct format, but it does not say which string or which element it came from. If DataType holds "40000", the result is an OverflowException. If it holds a number the list does not cover, the indexer throws ArgumentOutOfRangeException or IndexOutOfRangeException, depending on what DataTypeList returns, and neither says which element supplied the index. A user who gets one of these on import has to guess which of several elements caused it.

The numeric parsing happens in four places. The first is MultiRowsHandling in SetProviderSettingsCoreObject, which is cast to ResultOptions. The second is the DataType of the SQL form in SetProviderConnectionCoreObject. The third is the DataType of the DA form in the same method, where a value above m_ArrayDataTypeValue is first reduced by it. The fourth is the DataType in SetConsumerConnectionCoreObject. The last three also share the list lookup. The parse is written out three times with the same en-US culture and once with CommonConstants.FormatProviderCultureInfo. The lookup is written out three times.

I want two small private static helpers next to SetAttribute. The first reads the first element with a given name, parses it as a 16-bit integer with a given format provider, and throws an XmlException if the text does not parse. The message names the element and quotes the text. The second takes an IDataType, an index and the element name. It assigns the list entry and turns an out-of-range failure into an XmlException that names the element and the index, keeping the original exception as the inner one. Each call site then shrinks to one or two lines, and every call site reports errors the same way.

XmlException fits well. It already belongs to System.Xml, which the file imports, and it says exactly what this is: the XML content is invalid. I considered a new exception type, but that is too much for the problem. Throwing ArgumentException would be misleading, because the arguments to the public method are fine and only their content is bad. The helpers throw inside the existing try blocks, so callers still get IdbcsException. A test that only checks for IdbcsException on bad connection input keeps passing, and only the inner exception changes.

What the parser accepts must not change. Convert.ToInt16 with a format provider is Int16.Parse with NumberStyles.Integer, so the helper calls Int16.TryParse with NumberStyles.Integer and the same provider. Leading and trailing white space, a leading sign, and the range from -32768 to 32767 all behave as before. The helper keeps the format provider of each call site: the SQL branch still passes CommonConstants.FormatProviderCultureInfo and the others still pass CultureInfo.CreateSpecificCulture("en-US"). I could unify the cultures while I am in there, but that would be a separate change and could alter parsing if the two providers ever differ.

The range check needs care, because I do not want to assume whether DataTypeList returns an array or a list. If I compared against Count or Length, I would be guessing which one exists. So the helper makes the indexer call and catches both ArgumentOutOfRangeException and IndexOutOfRangeException. One covers the list case and the other covers the array case, and negative indexes are covered the same way. The catch also wraps the assignment to iDataType.DataType. A setter that threw ArgumentOutOfRangeException would then be reported as an unknown index. I accept that, because the setter very likely just stores the value.

Here is an example in the SQL form. The input is DataDescProviderSQL with a DataColumn of "Amount" and a DataType of "12a". Today ColumnName becomes "Amount", Convert.ToInt16 throws FormatException, and the caller gets IdbcsException("WinCC-UA Xml") with that FormatException inside. After the change, ColumnName still becomes "Amount" first. The helper then throws an XmlException with the text "The element 'DataType' contains '12a', which is not a valid 16-bit integer.", and this arrives inside the same IdbcsException. The column name was already written before the failure. That is true today as well, and I leave it alone.

Here is a DA example with the value "8300". Today that value is more than m_ArrayDataTypeValue (8192), so IsOPCConnection is set to true, dataType becomes 108, ArrayType becomes true, and then the list is indexed at 108. If the list has fewer entries, which is probably the case, the indexer throws an exception that mentions neither 108 nor DataType. After the change the flags are set in the same order and the failure carries the message "The element 'DataType' refers to data type index 108, which is not in the list of known data types." The message shows the index left after the array offset is removed. I will say so in the comment at that call, because it differs from the raw text. The default index of 8 when no DataType element is present stays as it is.

Provider settings change in the same way. A MultiRowsHandling of "x" now produces an XmlException that names MultiRowsHandling. The cast to ResultOptions still accepts any Int16 value, and the existing comment says so. Checking the value against the enum with Enum.IsDefined is tempting, but I do not know whether ResultOptions contains combined values. A round trip of real data could then start to fail, so that check stays out. The consumer-side MultiRowsHandling is compared as a string and never parsed, so it needs nothing.

Several comments have to be corrected. The comments at the MultiRowsHandling and SQL DataType sites now say that an XmlException naming the element is thrown and wrapped. The consumer and DA sites get similar short notes. The three public methods that can now produce this inner exception get an exception element in their XML documentation, because callers will see the new message and may want to rely on its type.

Some other things stay out on purpose. The array flag that is never cleared, the handling of a DA code of exactly 8192, and the different cultures are all real points, but they would change results, not just error reporting. SetAttribute and the consumer settings reader parse no numbers, so they are untouched. ArgumentNullException for null arguments, the return values, and the IdbcsException text all stay as they are.

For tests, I would pin down three cases. SetProviderConnectionCoreObject with a SQL node whose DataType is "12a" should throw an IdbcsException whose InnerException is an XmlException mentioning 'DataType' and '12a'. A DA node with DataType "8300" should throw an IdbcsException whose inner XmlException mentions index 108. SetProviderSettingsCoreObject with a MultiRowsHandling of "x" should produce an inner XmlException that names MultiRowsHandling. The existing round trips of valid exports should still return true and give the same values, which shows that every accepted input still behaves as before.

@@ -96,6 +96,65 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the text of the first element with the given name as a 16-bit integer.
+        /// </summary>
+        /// <param name="xmlDoc">The document that holds the element.</param>
+        /// <param name="elementName">Name of the element; at least one such element must exist.</param>
+        /// <param name="formatProvider">The format provider used for parsing.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="XmlException">The element text is not a valid 16-bit integer.</exception>
+        private static short ReadInt16Element(XmlDocument xmlDoc, string elementName, IFormatProvider formatProvider)
+        {
+            string text = xmlDoc.GetElementsByTagName(elementName)[0].InnerText;
+            short value;
+            // Same number style as Convert.ToInt16, so every text accepted before is still
+            // accepted. Only the error changes: it now names the element and its text.
+            if (!Int16.TryParse(text, NumberStyles.Integer, formatProvider, out value))
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The element '{0}' contains '{1}', which is not a valid 16-bit integer.", elementName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the data type of the core object from its index in the data type list.
+        /// </summary>
+        /// <param name="iDataType">The data type attribute set to write to.</param>
+        /// <param name="index">The index into the data type list.</param>
+        /// <param name="elementName">Name of the element the index was read from.</param>
+        /// <exception cref="XmlException">The index is not in the data type list.</exception>
+        private static void SetDataTypeFromIndex(IDataType iDataType, int index, string elementName)
+        {
+            // Both exception types are caught, so this works whether the list is an array or a
+            // collection. Negative indexes end up here as well.
+            try
+            {
+                iDataType.DataType = ServerConnectionManager.SingletonInstance.DataTypeList()[index];
+            }
+            catch (ArgumentOutOfRangeException exc)
+            {
+                throw new XmlException(UnknownDataTypeMessage(elementName, index), exc);
+            }
+            catch (IndexOutOfRangeException exc)
+            {
+                throw new XmlException(UnknownDataTypeMessage(elementName, index), exc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a data type index that is not in the data type list.
+        /// </summary>
+        /// <param name="elementName">Name of the element the index was read from.</param>
+        /// <param name="index">The index that was not found.</param>
+        /// <returns>The message text.</returns>
+        private static string UnknownDataTypeMessage(string elementName, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The element '{0}' refers to data type index {1}, which is not in the list of known data types.", elementName, index);
+        }
         #endregion
 
         #region ICreateCO
@@ -135,6 +194,8 @@
         /// <returns>
         ///   <c>true</c> if the transformation was successful; otherwise <c>false</c>.
         /// </returns>
+        /// <exception cref="IdbcsException">The XML cannot be read. When MultiRowsHandling is not a
+        /// valid 16-bit integer, the inner exception is an <see cref="XmlException"/> that names the element.</exception>
         public override bool SetProviderSettingsCoreObject(ICoreObject settingsCoreObject, IXPathNavigable settingsXmlNode)
         {
             // Unlike the WinccuaGetXmls counterparts, null arguments throw here.
@@ -178,9 +239,10 @@
                     {
                         if (xmlDoc.GetElementsByTagName("MultiRowsHandling").Count > 0)
                         {
-                            // Text that is not numeric, or is outside the Int16 range, throws and
-                            // is wrapped. The enum cast accepts any Int16 value.
-                            iMultiRowsHandling.ResultOption = (ResultOptions)Convert.ToInt16(xmlDoc.GetElementsByTagName("MultiRowsHandling")[0].InnerText, CultureInfo.CreateSpecificCulture("en-US"));
+                            // Text that is not numeric, or is outside the Int16 range, throws an
+                            // XmlException naming the element, which is wrapped. The enum cast
+                            // accepts any Int16 value.
+                            iMultiRowsHandling.ResultOption = (ResultOptions)ReadInt16Element(xmlDoc, "MultiRowsHandling", CultureInfo.CreateSpecificCulture("en-US"));
                         }
                     }
 
@@ -212,6 +274,9 @@
         /// <returns>
         ///   <c>true</c> if the transformation was successful; otherwise <c>false</c>.
         /// </returns>
+        /// <exception cref="IdbcsException">The XML cannot be read. When DataType is not a valid 16-bit
+        /// integer or not an index into the data type list, the inner exception is an
+        /// <see cref="XmlException"/> that names the element.</exception>
         public override bool SetProviderConnectionCoreObject(ICoreObject providerConnectionCoreObject, IXPathNavigable providerConnectionXmlNode)
         {
             if (providerConnectionCoreObject == null) { throw new ArgumentNullException("providerConnectionCoreObject"); }
@@ -258,9 +323,10 @@
                         if (xmlDoc.GetElementsByTagName("DataType").Count > 0)
                         {
                             // The DataType number is used directly as an index into DataTypeList.
-                            // An index outside the list throws, and the exception is wrapped
-                            // below.
-                            iDataType.DataType = ServerConnectionManager.SingletonInstance.DataTypeList()[Convert.ToInt16(xmlDoc.GetElementsByTagName("DataType")[0].InnerText, CommonConstants.FormatProviderCultureInfo)];
+                            // Text that is not a number, or an index outside the list, throws an
+                            // XmlException naming the element, and it is wrapped below.
+                            short dataTypeIndex = ReadInt16Element(xmlDoc, "DataType", CommonConstants.FormatProviderCultureInfo);
+                            SetDataTypeFromIndex(iDataType, dataTypeIndex, "DataType");
                         }
                         // The SQL form clears the OPC flag and leaves the array flag as it was.
                         iOPCConnection.IsOPCConnection = false;
@@ -275,7 +341,7 @@
                         }
                         if (xmlDoc.GetElementsByTagName("DataType").Count > 0)
                         {
-                            dataType = Convert.ToInt16(xmlDoc.GetElementsByTagName("DataType")[0].InnerText, CultureInfo.CreateSpecificCulture("en-US"));
+                            dataType = ReadInt16Element(xmlDoc, "DataType", CultureInfo.CreateSpecificCulture("en-US"));
                         }
 
                         iOPCConnection.IsOPCConnection = true;
@@ -288,7 +354,9 @@
                             iArrayType.ArrayType = true;
                         }
 
-                        iDataType.DataType = ServerConnectionManager.SingletonInstance.DataTypeList()[dataType];
+                        // An index outside the list throws an XmlException naming the element.
+                        // The index it reports is the one left after the array offset is removed.
+                        SetDataTypeFromIndex(iDataType, dataType, "DataType");
                     }
                     return true;
                 }
@@ -309,6 +377,9 @@
         /// <returns>
         ///   <c>true</c> if the transformation was successful; otherwise <c>false</c>.
         /// </returns>
+        /// <exception cref="IdbcsException">The XML cannot be read. When DataType is not a valid 16-bit
+        /// integer or not an index into the data type list, the inner exception is an
+        /// <see cref="XmlException"/> that names the element.</exception>
         public override bool SetConsumerConnectionCoreObject(ICoreObject consumerConnectionCoreObject, IXPathNavigable consumerConnectionXmlNode)
         {
             if (consumerConnectionCoreObject == null) { throw new ArgumentNullException("consumerConnectionCoreObject"); }
@@ -354,7 +425,9 @@
                     }
                     if (xmlDoc.GetElementsByTagName("DataType").Count > 0)
                     {
-                        iDataType.DataType = ServerConnectionManager.SingletonInstance.DataTypeList()[Convert.ToInt16(xmlDoc.GetElementsByTagName("DataType")[0].InnerText, CultureInfo.CreateSpecificCulture("en-US"))];
+                        // Text that is not a number, or an index outside DataTypeList, throws an
+                        // XmlException naming the element, which is wrapped below.
+                        SetDataTypeFromIndex(iDataType, ReadInt16Element(xmlDoc, "DataType", CultureInfo.CreateSpecificCulture("en-US")), "DataType");
                     }
 
                     // Without DataDescConsumerSQL, the active consumer and the delete flag stay as
